A component holds parameters P1 through P23 as numbers, and a parameter-reference row holds an entry for each of them, but nothing connects the two. Reaching a parameter means naming its property, so every consumer has to spell out the pairing. Make parameters and entries readable and writable by number, from 1 to 23, with any other number refused. A component should list its parameters under a row's entries, in number order, leaving out blank entries. A row should find an entry's number and tell whether its Item and strType match a component. Existing properties must behave as they do now.

The comment on the numeric parameters already states the relationship I care about: P1 through P23 on PdpBaseComponent line up by number with the string columns P1 through P23 on PdpParaRef. That is only a sentence, though. The header says that no class here calls another and that data moves only through property getters and setters, so code that wants the value behind an entry has to write the pairing out property by property.

The cause is that the number exists only inside the member names. P23 on the component returns m_P23 as a double and P23 on the row returns its own m_P23 as a string, and neither can be reached from an int. A loop over the parameters is impossible without reflection. The pipe processor shows the usual result: it reads pipeCom.P3 directly, so the knowledge that the third parameter is the wanted one sits in the caller instead of in the reference row.

I start with access by number on both classes. GetParameter and SetParameter on the component, and GetEntry and SetEntry on the row, each switch over 1 to 23 and touch the same private fields that the properties use. There is one copy of each value, so a write through SetParameter(23, 5.0) reads back from P23 as 5.0, and the reverse holds too.

The obvious alternative is to replace the 23 fields in each class with an array. It would make numbered access a one-liner, but every one of the 46 properties would have to be rewritten to index into it, and a single wrong offset would quietly swap two parameters. The switches are repetitive, yet they leave the properties alone and can be checked by reading down the column. If the properties are ever reworked for another reason, the array can come then.

Reflection on the property name, "P" plus the number, is the other short route. I reject it because a misspelt name fails only at run time and because it hides the link from anyone searching for uses of a field. It also buys nothing here, as the set of numbers is fixed at 23.

Numbers start at 1 because the property names do. A zero-based index would force everyone to remember that P1 is 0. The upper bound goes into a constant, ParameterCount, on the component, and the row uses the same constant so the two classes share one limit. Anything outside the range throws ArgumentOutOfRangeException with the offending number, since returning 0.0 would look exactly like a parameter that was never set.

On top of that sits the part that actually joins the classes. ReadParameters takes a row and walks the numbers in order, pairing each entry with the component's value of the same number. Take a component with P1 at 114.3, P2 at 6.02 and P3 at 0, and a row with P1 set to "DO", P2 set to "T" and the rest unset. At present a caller gets those pairs only by reading P1 and P1, then P2 and P2, by name. With ReadParameters the result is two pairs, "DO" with 114.3 and "T" with 6.02.

Blank entries need a rule. The comment on the row's P1 says an unset entry is null and that the reader has to handle it. An entry made only of spaces is just as useless as a label, and strings loaded from a database can probably arrive padded. So null, empty and all-space entries are left out of the list. A component value of zero under a real entry stays in, because 0.0 may be a genuine value and the double gives no means to tell.

I return a list of pairs and not a dictionary. Nothing in the row stops two columns from holding the same entry, and a dictionary would have to drop one or throw. The list keeps both, in column order, and leaves that judgement to the caller. It does need System.Collections.Generic imported.

The lookup in the other direction is FindNumber on the row. In the example above, FindNumber("T") gives 2, and GetParameter(2) then gives 6.02. An entry that is absent or blank gives 0, which is never a valid number, so passing the result straight on to GetParameter or SetParameter fails loudly instead of touching the wrong parameter. When an entry occurs twice, the lowest number wins.

Entries are compared exactly as stored, without trimming or case folding. The setters keep strings as given, and a lookup that quietly treated "T" and "T " as equal would disagree with what ReadParameters hands out as labels. If the stored rows turn out to be padded, that is better dealt with where they are loaded, and whether they are still has to be checked.

A row is only meaningful for the right component, and both classes carry Item and strType. AppliesTo compares the two and says whether the row fits. I deliberately do not make ReadParameters enforce it: some rows may be meant for more than one type, and that convention probably lives with the code that selects them. Two unset values count as equal, so an entirely empty row applies to an empty component, which is worth stating in its comment.

Several comments stop being accurate once this exists. The header can no longer claim that no class calls another or that properties are the only way in. The notes on Item and strType should point to the comparison, and the one on the last column should name the shared limit. Properties keep their names, types and bodies, and I introduce only methods and a constant, so callers that read P3, Thick or Weight get what they get today, and anything that enumerates public properties finds the same set.

A test should first guard the switches, since a copy slip there is the main risk: write a distinct value to each number, then read every property by name, on both classes, and do the same in reverse. It should pin 0 and 24 as refused for all four accessors. For the joined behaviour it should cover a row with a gap, an all-space entry, a duplicated entry that appears twice in the list but resolves to the lower number, an unknown entry giving 0, and AppliesTo turning false when only strType differs.

@@ -1,11 +1,14 @@
 /*
  * Holds catalogue data as plain property bags: a component record, four empty subclasses that only
  * mark the component kind, a parameter-reference row, a language-to-database-name pair, and an
- * end-type match pair. No class here calls another or keeps shared state, so data enters and
- * leaves only through the property getters and setters. Apart from Standard, every setter stores
+ * end-type match pair. No class here keeps shared state. Data enters and leaves through the
+ * property getters and setters, and the numbered parameters can also be reached by number. The
+ * only classes that work together are PdpBaseComponent and PdpParaRef, which pair a component's
+ * parameter values with the entries of a reference row. Apart from Standard, every setter stores
  * its argument as given, so any checking or conversion has to happen before a value is assigned.
  */
 using System;
+using System.Collections.Generic;
 using Pelretec.FrameWork;
 
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// Plain record for one catalogue component row. Sizes, end types, rating, schedule and
     /// thickness are kept as strings, while weight, price and the numbered parameters are doubles
-    /// that default to zero when never set.
+    /// that default to zero when never set. The numbered parameters can be read and written by
+    /// property or by number, and ReadParameters lists them under the entries of a PdpParaRef row.
     /// </summary>
     class PdpBaseComponent
 	{ 
@@ -26,7 +30,7 @@
         /// <summary>
         /// Item is the only string field besides Name that PdpBaseComponent shares by name with
         /// PdpParaRef. The two classes have no common base type, so moving a value between them
-        /// means copying each property by hand.
+        /// means copying each property by hand. PdpParaRef.AppliesTo compares the two Item values.
         /// </summary>
         private string m_strItem;
         /// <summary>
@@ -94,8 +98,13 @@
         /// </summary>
         private string m_Notes;
         /// <summary>
+        /// The highest parameter number, here and in PdpParaRef. The lowest is 1.
+        /// </summary>
+        public const int ParameterCount = 23;
+        /// <summary>
         /// P1 through P23 hold numeric values. They line up by number with the string columns P1
-        /// through P23 in PdpParaRef, which carry the matching parameter entries.
+        /// through P23 in PdpParaRef, which carry the matching parameter entries. GetParameter and
+        /// SetParameter work on these same fields, so they always agree with the properties.
         /// </summary>
         private double m_P1;
         private double m_P2;
@@ -148,7 +157,7 @@
 		} 
 		/// <summary>
 		/// Shares its name with PdpParaRef.strType, but the two properties belong to unrelated
-		/// types.
+		/// types. PdpParaRef.AppliesTo compares the two values.
 		/// </summary>
 		public string strType
 		{ 
@@ -719,6 +728,100 @@
 			} 
 		} 
 
+		/// <summary>
+		/// Returns the parameter with the given number, the same value as the property of that
+		/// number. Numbers run from 1 to ParameterCount, and any other number is refused.
+		/// </summary>
+		public double GetParameter(int number)
+		{
+			switch (number)
+			{
+				case 1: return m_P1;
+				case 2: return m_P2;
+				case 3: return m_P3;
+				case 4: return m_P4;
+				case 5: return m_P5;
+				case 6: return m_P6;
+				case 7: return m_P7;
+				case 8: return m_P8;
+				case 9: return m_P9;
+				case 10: return m_P10;
+				case 11: return m_P11;
+				case 12: return m_P12;
+				case 13: return m_P13;
+				case 14: return m_P14;
+				case 15: return m_P15;
+				case 16: return m_P16;
+				case 17: return m_P17;
+				case 18: return m_P18;
+				case 19: return m_P19;
+				case 20: return m_P20;
+				case 21: return m_P21;
+				case 22: return m_P22;
+				case 23: return m_P23;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"A parameter number must be from 1 to " + ParameterCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Stores the parameter with the given number. The value is kept as given, as in the
+		/// property setters.
+		/// </summary>
+		public void SetParameter(int number, double value)
+		{
+			switch (number)
+			{
+				case 1: m_P1 = value; break;
+				case 2: m_P2 = value; break;
+				case 3: m_P3 = value; break;
+				case 4: m_P4 = value; break;
+				case 5: m_P5 = value; break;
+				case 6: m_P6 = value; break;
+				case 7: m_P7 = value; break;
+				case 8: m_P8 = value; break;
+				case 9: m_P9 = value; break;
+				case 10: m_P10 = value; break;
+				case 11: m_P11 = value; break;
+				case 12: m_P12 = value; break;
+				case 13: m_P13 = value; break;
+				case 14: m_P14 = value; break;
+				case 15: m_P15 = value; break;
+				case 16: m_P16 = value; break;
+				case 17: m_P17 = value; break;
+				case 18: m_P18 = value; break;
+				case 19: m_P19 = value; break;
+				case 20: m_P20 = value; break;
+				case 21: m_P21 = value; break;
+				case 22: m_P22 = value; break;
+				case 23: m_P23 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"A parameter number must be from 1 to " + ParameterCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Pairs each entry of the reference row with this component's parameter of the same
+		/// number, in number order. Blank entries are left out, and an entry that occurs twice is
+		/// listed twice. The row is not checked against this component; use PdpParaRef.AppliesTo
+		/// for that.
+		/// </summary>
+		public List<KeyValuePair<string, double>> ReadParameters(PdpParaRef paraRef)
+		{
+			List<KeyValuePair<string, double>> result = new List<KeyValuePair<string, double>>();
+			for (int number = 1; number <= ParameterCount; number++)
+			{
+				string entry = paraRef.GetEntry(number);
+				if (entry != null && entry.Trim().Length > 0)
+				{
+					result.Add(new KeyValuePair<string, double>(entry, GetParameter(number)));
+				}
+			}
+			return result;
+		}
+
 	} 
   
   
@@ -760,6 +863,7 @@
     }
     /// <summary>
     /// 三维数值库参数引用表 Para_Ref
+    /// Each entry belongs to the PdpBaseComponent parameter of the same number.
     /// </summary>
     class PdpParaRef
     {
@@ -825,7 +929,7 @@
             set
             {
                 // Item here is a separate field from PdpBaseComponent.Item, and changing one never
-                // changes the other.
+                // changes the other. AppliesTo only compares them.
                 m_strItem = value;
             }
         }
@@ -846,7 +950,7 @@
         {
             // Unlike PdpBaseComponent.P1, which is a double that defaults to 0, this P1 is a
             // string that defaults to null. A caller reading an unset entry has to handle null
-            // rather than zero.
+            // rather than zero. PdpBaseComponent.ReadParameters leaves such entries out.
             get
             {
                 return m_P1;
@@ -1114,13 +1218,117 @@
             get
             {
                 // P23 is the last column in both this class and PdpBaseComponent. Neither class
-                // has a slot for a 24th parameter.
+                // has a slot for a 24th parameter, and PdpBaseComponent.ParameterCount holds that
+                // limit for both.
                 return m_P23;
             }
             set
             {
                 m_P23 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given number, the same string as the property of that
+        /// number, or null when it was never set. Numbers outside 1 to
+        /// PdpBaseComponent.ParameterCount are refused.
+        /// </summary>
+        public string GetEntry(int number)
+        {
+            switch (number)
+            {
+                case 1: return m_P1;
+                case 2: return m_P2;
+                case 3: return m_P3;
+                case 4: return m_P4;
+                case 5: return m_P5;
+                case 6: return m_P6;
+                case 7: return m_P7;
+                case 8: return m_P8;
+                case 9: return m_P9;
+                case 10: return m_P10;
+                case 11: return m_P11;
+                case 12: return m_P12;
+                case 13: return m_P13;
+                case 14: return m_P14;
+                case 15: return m_P15;
+                case 16: return m_P16;
+                case 17: return m_P17;
+                case 18: return m_P18;
+                case 19: return m_P19;
+                case 20: return m_P20;
+                case 21: return m_P21;
+                case 22: return m_P22;
+                case 23: return m_P23;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "An entry number must be from 1 to " + PdpBaseComponent.ParameterCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry with the given number. The string is kept as given, null included.
+        /// </summary>
+        public void SetEntry(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: m_P1 = value; break;
+                case 2: m_P2 = value; break;
+                case 3: m_P3 = value; break;
+                case 4: m_P4 = value; break;
+                case 5: m_P5 = value; break;
+                case 6: m_P6 = value; break;
+                case 7: m_P7 = value; break;
+                case 8: m_P8 = value; break;
+                case 9: m_P9 = value; break;
+                case 10: m_P10 = value; break;
+                case 11: m_P11 = value; break;
+                case 12: m_P12 = value; break;
+                case 13: m_P13 = value; break;
+                case 14: m_P14 = value; break;
+                case 15: m_P15 = value; break;
+                case 16: m_P16 = value; break;
+                case 17: m_P17 = value; break;
+                case 18: m_P18 = value; break;
+                case 19: m_P19 = value; break;
+                case 20: m_P20 = value; break;
+                case 21: m_P21 = value; break;
+                case 22: m_P22 = value; break;
+                case 23: m_P23 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "An entry number must be from 1 to " + PdpBaseComponent.ParameterCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest number that holds the given entry, or 0 when the entry is blank or
+        /// not in this row. The strings are compared exactly as stored, without trimming.
+        /// </summary>
+        public int FindNumber(string entry)
+        {
+            if (entry == null || entry.Trim().Length == 0)
+            {
+                return 0;
+            }
+            for (int number = 1; number <= PdpBaseComponent.ParameterCount; number++)
+            {
+                if (GetEntry(number) == entry)
+                {
+                    return number;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether Item and strType of this row both equal those of the component. Two
+        /// values that were never set count as equal.
+        /// </summary>
+        public bool AppliesTo(PdpBaseComponent component)
+        {
+            return m_strItem == component.Item && m_strType == component.strType;
         }
 
 
